In the picture-move dialog, changing the zoom does not reliably keep the anchor point still. After a new position is typed, the marker stays where the picture was, so the next zoom pulls the picture to the wrong place. With a custom anchor, zooming down and back up leaves the picture somewhere else.

The marker should always follow the picture, and any zoom should hold the anchor point still, so that returning to an earlier zoom restores the earlier position. A custom anchor should keep its relative place in the picture, starting at the top-left corner until it is dragged.

Three things have to agree here: where the image is, where the marker is, and which point a rescale holds still. At present the marker's own pixel position doubles as that point, and a separate snapshot of the image bounds supports the custom mode. Both can be out of date when setPicZoom reads them, and that is the root of the trouble.

The first fault is the order inside setPicPos. It calls setAnchorPos before anything else, and only then moves imageView to z_x and z_y. The marker is therefore computed from the old position and lags one step behind. setPicZoom then takes the marker's middle as the fixed point, so it holds a place the picture has already left.

Take centre mode with bgView.x at 160, z_x at 0, an image 400 wide and a marker 32 wide. The image's left edge is 160 and the marker's middle is 360. Changing z_x to 100 in one step puts the marker at 360 again and then moves the image to 260, so its true middle is 460. Going to 50% makes the width 200, and the present lines compute 360 − 100 = 260, which leaves z_x at 100. Holding the real middle needs 460 − 100 = 360, so z_x should become 200.

The second fault is in the custom branch. It scales by the stored width and left edge, and computes a good position the first time. It then writes z_x and z_y. P_PictureMove calls setPicPos, probably from the value-changed handlers of those two controls, and setPicPos runs setAnchorPos before it looks at isChangeXY. setAnchorPos ends in getBeforeXYWH, so the snapshot is taken with the new width but the old left edge, because imageView.setXY comes only afterwards.

With a left edge of 200, a width of 400 and a marker middle of 300, 50% gives 300 − 200·100/400 = 250, which is right. The snapshot now holds 200 for the left edge and 200 for the width. Back at 100%, the same formula gives 300 − 400·100/200 = 100, although the picture started at 200. The pixel offset in beforeX is also not scaled, so the marker no longer marks the same spot in the picture. And the height fallback for an empty snapshot uses currentImage.Width.

I could patch these one at a time: swap the order in setPicPos, call getBeforeXYWH at the end of setPicZoom, and scale beforeX and beforeY. That repairs the examples, but every rescale would still start from the rounded result of the last one. A run of small zoom steps would round each time and could creep, and a size of zero would lose the proportion altogether.

So I prefer to separate the facts. The anchor's place in the image becomes a fraction of the displayed size: one half in centre mode, zero in top-left mode, and a stored value in custom mode. The point to hold still becomes a canvas point of its own, stored without rounding. A rescale reads both and writes neither. The left edge is then always the pinned point minus the new width times the fraction, so it depends on the current zoom and not on the route taken to it.

In the centre example, setPicPos moves the image to 260 first and then calls setAnchorPos, which puts the marker on 460 and pins 460. At 50% the left edge is 460 − 100 = 360 and z_x is 200. In the custom example the fraction is 0.25 and the pin is 300, so 50% gives 250 and 100% gives 200 again.

This requires two kinds of marker update. After a rescale the marker must be redrawn on the resized image, but the pin must stay as it was, or the rounding would come back in. A private helper that only places the marker serves that case. setAnchorPos uses the same helper and then renews the pin through getBeforeXYWH, which suits a moved image or a changed anchor mode. P_PictureMove calls setAnchorPos, so it keeps its name and signature. getBeforeXYWH is public too, so I keep it and change only what it records.

setPicPos can now return at once when isInit or isChangeXY is set. Something did depend on its early setAnchorPos call, though: in mouseMove, an image drag refreshes the marker itself only in centre and top-left mode, and custom mode is served through the writes to z_x and z_y. With the early return that route disappears, so the image drag has to call setAnchorPos in every mode. While isInit is set, whoever fills the controls has to place the marker once at the end; picChange and the start-up code should do this already, and that is worth checking.

The anchor drag needs care as well. It currently switches rdoCustom on and reads the marker's offset afterwards. P_PictureMove calls setAnchorPos, probably when one of these radio buttons changes, which would put the marker back on the stored offset before the new one is read. I record the fraction first and switch the mode second, so such a call lands on the spot being dragged. A displayed width or height of zero gives no fraction, so the earlier value on that axis is kept.

Variable mode keeps its behaviour of resizing without moving the picture, because the move stays behind rdoUseValue.Checked. The pin survives those rescales, so a later setPicZoom in fixed-value mode places the picture from the same point. Top-left mode now passes through the common formula, but with a fraction of zero the left edge comes out equal to the present one. z_x and z_y are then written with the value they should already hold.

Two small differences are visible. A custom anchor that nobody has dragged used to put the marker's own corner on the image corner, and now its middle sits there, as in top-left mode. The custom place is also relative, so on a picture of another size it stays at the same proportion and not at the same pixel offset. Both follow from the model, and I think both are what a user expects.

A test should pin the two numeric examples on both axes, since the vertical axis had its own mistake. It should also step the zoom from 100 to 150 and back in single percents, in centre mode and with a dragged anchor, and expect z_x and z_y to return exactly. A last case drags the image in custom mode and checks that the marker keeps its place in the picture during the drag.

@@ -46,13 +46,10 @@
 		int d_x = 0, d_y = 0;
 
 		/// <summary>
-		/// Snapshot taken by getBeforeXYWH: before_y stores imageView.x and before_x stores
-		/// imageView.y, and setPicZoom reads them in that same crossed order.
-		/// </summary>
-		private int before_x = 0;
-		private int before_y = 0;
-		private int before_width = 0;
-		private int before_height = 0;
+		/// Canvas point that setPicZoom holds still. getBeforeXYWH takes it when the image or the
+		/// anchor moves; a rescale only reads it, so rounding cannot add up over several steps.
+		/// </summary>
+		private PointF pin = new PointF(0f, 0f);
 
 		/// <summary>
 		/// Set while code writes z_x/z_y itself, so that setPicPos returns early instead of
@@ -60,11 +57,10 @@
 		/// </summary>
 		private bool isChangeXY = false;
 		/// <summary>
-		/// Anchor offset from imageView's top-left, captured during an anchor drag and used by the
-		/// custom anchor mode.
-		/// </summary>
-		private int beforeX = 0;
-		private int beforeY = 0;
+		/// Place of the custom anchor as fractions of the image's displayed width and height,
+		/// captured during an anchor drag; (0, 0) is the top-left corner.
+		/// </summary>
+		private PointF customRate = new PointF(0f, 0f);
 
 		/// <summary>
 		/// True when adding a new command; picChange then loads the selected list item's stored
@@ -400,32 +396,49 @@
 		}
 
 		/// <summary>
-		/// Centre mode puts the marker's middle on the image centre, top-left mode puts it on the
-		/// image corner, and custom mode keeps the beforeX/beforeY offset.
+		/// Place of the anchor inside the image as fractions of its displayed size: the middle in
+		/// centre mode, the corner in top-left mode and the dragged place in custom mode.
+		/// </summary>
+		private PointF getAnchorRate()
+		{
+			if (main.rdoCenter.Checked) return new PointF(0.5f, 0.5f);
+			if (main.rdoLeftUp.Checked) return new PointF(0f, 0f);
+			return customRate;
+		}
+
+		/// <summary>
+		/// Puts the marker's middle on the anchor place of the image as it is displayed now, and
+		/// leaves the pinned point alone.
+		/// </summary>
+		private void moveAnchor()
+		{
+			if (imageView == null || anchor == null) return;
+			PointF rate = getAnchorRate();
+			int x = imageView.x + (int)Math.Round(imageView.width * rate.X);
+			int y = imageView.y + (int)Math.Round(imageView.height * rate.Y);
+			anchor.setXY(x - anchor.width / 2, y - anchor.height / 2, zoom, d_x, d_y);
+		}
+
+		/// <summary>
+		/// Places the marker for the current anchor mode and pins that point for later rescales;
+		/// called after the image has moved or the mode has changed.
 		/// </summary>
 		public void setAnchorPos()
 		{
-			if (imageView != null && anchor != null)
-			{
-				if (main.rdoCenter.Checked) anchor.setXY(imageView.x + (imageView.width - anchor.width) / 2, imageView.y + (imageView.height - anchor.height) / 2, zoom, d_x, d_y);
-				else if (main.rdoLeftUp.Checked) anchor.setXY(imageView.x - anchor.width / 2, imageView.y - anchor.height / 2, zoom, d_x, d_y);
-				else anchor.setXY(imageView.x + beforeX, imageView.y + beforeY, zoom, d_x, d_y);
-			}
+			moveAnchor();
 			getBeforeXYWH();
 		}
 
 		/// <summary>
-		/// The anchor is placed from the image's current position before the image moves to z_x/z_y
-		/// plus bgView's canvas offset.
+		/// Moves the image to z_x/z_y plus bgView's canvas offset, then lets the anchor follow it.
 		/// </summary>
 		public void setPicPos()
 		{
-			setAnchorPos();
 			if(isInit || isChangeXY) return;
 			if (imageView != null)
 			{
 				imageView.setXY((int)main.z_x.Value + bgView.x, (int)main.z_y.Value + bgView.y, zoom, d_x, d_y);
-				getBeforeXYWH();
+				setAnchorPos();
 			}
 			else if (strView != null) strView.setXY((int)main.z_x.Value + bgView.x, (int)main.z_y.Value + bgView.y, zoom, d_x, d_y);
 			canFresh = isCanRefresh();
@@ -435,39 +448,23 @@
 		public void setPicZoom()
 		{
 			if (isInit || currentImage == null) return;
-			isChangeXY = true;
-			// The anchor centre, in canvas coordinates, is the point held fixed during the
-			// rescale.
-			int imageCenterX = anchor.x + anchor.width / 2;
-			int imageCenterY = anchor.y + anchor.height / 2;
 			imageView.width = (int)((decimal)currentImage.Width * (main.zoom_x.Value / 100));
 			imageView.height = (int)((decimal)currentImage.Height * (main.zoom_y.Value / 100));
 			if (main.rdoUseValue.Checked)
 			{
-				int chaX,chaY;
-				if (main.rdoCenter.Checked)
-				{
-					// For example, an anchor centre x of 640 and a new width of 300 give a left
-					// edge of 490.
-					chaX = imageView != null ? imageCenterX - imageView.width / 2 : 0;
-					chaY = imageView != null ? imageCenterY - imageView.height / 2 : 0;
-					main.z_x.Value = chaX - bgView.x;
-					main.z_y.Value = chaY - bgView.y;
-					imageView.setXY(chaX, chaY, zoom, d_x, d_y);
-				}
-				else if (main.rdoCustom.Checked)
-				{
-					// Keeps the anchor at the same fraction of the image: old x 500, anchor x 560,
-					// old width 200 and new width 400 give 560 − 400·60/200 = 440; a zero stored
-					// size falls back to the source width.
-					chaX = imageView != null ? imageCenterX - imageView.width * (imageCenterX - before_y) / (before_width = before_width != 0 ? before_width : currentImage.Width) : 0;
-					chaY = imageView != null ? imageCenterY - imageView.height * (imageCenterY - before_x) / (before_height = before_height != 0 ? before_height : currentImage.Width) : 0;
-					main.z_x.Value = chaX - bgView.x;
-					main.z_y.Value = chaY - bgView.y;
-					imageView.setXY(chaX, chaY, zoom, d_x, d_y);
-				}
-			}
-			isChangeXY = false;
+				// The pinned point stays at the same fraction of the image: a pin x of 560, a
+				// fraction of 0.3 and a new width of 400 give a left edge of 560 − 120 = 440.
+				PointF rate = getAnchorRate();
+				int chaX = (int)Math.Round(pin.X - imageView.width * rate.X);
+				int chaY = (int)Math.Round(pin.Y - imageView.height * rate.Y);
+				isChangeXY = true;
+				main.z_x.Value = chaX - bgView.x;
+				main.z_y.Value = chaY - bgView.y;
+				isChangeXY = false;
+				imageView.setXY(chaX, chaY, zoom, d_x, d_y);
+			}
+			// Only the marker is refreshed here; pinning again would bring the rounding back in.
+			moveAnchor();
 			canFresh = isCanRefresh();
 			if (canFresh) main.picPre.Refresh();
 		}
@@ -664,9 +661,9 @@
 		}
 
 		/// <summary>
-		/// An anchor drag switches to custom mode and records its offset from the image; an image
-		/// drag copies the new position minus bgView's offset into z_x/z_y, with isChangeXY set so
-		/// setPicPos leaves the image in place.
+		/// An anchor drag records the marker's relative place in the image and switches to custom
+		/// mode; an image drag takes the anchor along and copies the new position minus bgView's
+		/// offset into z_x/z_y, with isChangeXY set so setPicPos leaves the image in place.
 		/// </summary>
 		public void mouseMove(object sender, MouseEventArgs e)
 		{
@@ -674,12 +671,17 @@
 			{
 				if (anchor.MouseMoveIng(main.picPre, e, zoom, d_x, d_y))
 				{
+					// Recorded before the mode switches, so that a setAnchorPos call caused by the
+					// switch keeps the marker where it was dragged. A zero size gives no fraction.
+					if (imageView != null)
+					{
+						if (imageView.width > 0) customRate.X = (anchor.x + anchor.width / 2 - imageView.x) / (float)imageView.width;
+						if (imageView.height > 0) customRate.Y = (anchor.y + anchor.height / 2 - imageView.y) / (float)imageView.height;
+					}
 					main.rdoCustom.Checked = true;
 					main.rdoCenter.Checked = false;
 					main.rdoLeftUp.Checked = false;
-					if (imageView == null) return;
-					beforeX = anchor.x - imageView.x;
-					beforeY = anchor.y - imageView.y;
+					getBeforeXYWH();
 					return;
 				}
 			}
@@ -688,10 +690,7 @@
 				if (imageView.MouseMoveIng(main.picPre, e, zoom, d_x, d_y))
 				{
 					isChangeXY = true;
-					if (main.rdoCenter.Checked || main.rdoLeftUp.Checked)
-					{
-						setAnchorPos();
-					}
+					setAnchorPos();
 					main.z_x.Value = imageView.x - bgView.x;
 					main.z_y.Value = imageView.y - bgView.y;
 					isChangeXY = false;
@@ -700,8 +699,7 @@
 		}
 
 		/// <summary>
-		/// Ends both drags, repaints and snapshots the final bounds for the next custom-mode
-		/// rescale.
+		/// Ends both drags, repaints and pins the anchor point for the next rescale.
 		/// </summary>
 		public void mouseUp()
 		{
@@ -718,13 +716,15 @@
 			moveIng = false;
 		}
 
+		/// <summary>
+		/// Pins the anchor point of the image's current bounds, unrounded, as the point that the
+		/// next rescale holds still.
+		/// </summary>
         public void getBeforeXYWH()
         {
 			if (imageView == null) return;
-			before_y = imageView.x;
-			before_x = imageView.y;
-			before_width = imageView.width;
-			before_height = imageView.height;
+			PointF rate = getAnchorRate();
+			pin = new PointF(imageView.x + imageView.width * rate.X, imageView.y + imageView.height * rate.Y);
 		}
     }
 }
